The course pool language pass silently leaves some records inconsistent: lists with enough entries but a language missing, and incomplete lists with several Default entries, whose Default text is not refreshed. Each such record should produce a warning identifying it, so someone can repair it. Stored data must not change.

The pass decides whether a list is complete by its length. Only lists with fewer than four entries are filled, and the comment there already admits that a list of four is skipped even if one language appears twice and another is missing. The Default refresh has a similar blind spot: it runs only when exactly one Default entry exists, so with two or more none of them is refreshed. In both cases the method says nothing, and the stale or absent text would probably surface much later, far from its cause.

I want to report these records, not repair them. Filling a list of four or more, or picking one of several Default entries to overwrite, would change stored data and needs a decision about which text is right. A message box would halt the loop at every bad record, so I use trace warnings, which need no signature change; the language tests call this method with only a unit of work. Each warning carries the key from `uow.GetKeyValue(c)`, because titles need not be unique.

Take a list holding English, English, Francais and Default. Its count is 4, so today it passes without a word. With the check, the languages not found come down to Italiano, and the warning gives the key, the count 4 and that name. A list of four distinct languages yields nothing missing and stays quiet. For a short list with two Default entries, `defaultEntries` is 2 and a warning says they were not refreshed; with one entry the refresh runs as before and nothing is written. A list just built for a record without any is excluded through `skip`.

One limit remains: once a short list with duplicate Default entries has been filled, it probably reaches four or more with every language present, so later passes will not mention it again. A test should attach a trace listener, check that each of the two bad shapes gives one warning containing the record's key, that a healthy list gives none, and that the entries of a skipped list are unchanged.

@@ -171,6 +171,18 @@
 
                 
                 }
+                // A list with four or more entries is not filled below, even when a language is
+                // missing from it. Such a record is only reported, its entries stay as they are.
+                if (!skip && c.getLanguages.LanguageData.Count >= 4)
+                {
+                    var missing = new[] { languageChoise.languages.English, languageChoise.languages.Francais, languageChoise.languages.Italiano, languageChoise.languages.Default }
+                        .Where(l => !c.getLanguages.LanguageData.Any(x => x.language == l)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Course pool record {0} has {1} language entries but none for: {2}. It was not filled.",
+                            uow.GetKeyValue(c), c.getLanguages.LanguageData.Count, string.Join(", ", missing));
+                    }
+                }
                 // Partial fill for records whose list has fewer than four entries. Example: a list
                 // holding English and Default (count 2) gets Francais and Italiano appended and
                 // its Default entry refreshed from the columns. A list of four entries is skipped
@@ -292,6 +304,13 @@
                         thesesAdditionalPrices.multiSelectableItemsQuaternary = c.multiSelectableItemsQuaternary;  
                         tmp.LanguageData.Add(thesesAdditionalPrices);
                     }
+                    // Several Default entries are left unrefreshed below, so the record is reported.
+                    int defaultEntries = c.getLanguages.LanguageData.Where(x => x.language == languageChoise.languages.Default).Count();
+                    if (defaultEntries > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Course pool record {0} has {1} Default language entries. None of them was refreshed.",
+                            uow.GetKeyValue(c), defaultEntries);
+                    }
                     // When exactly one Default entry is found, its fields are overwritten with the
                     // record's current column values. The other languages keep whatever text they
                     // already had. With two or more Default entries the count is not 1, so none of
